The research info dialog lists its requirements in one fixed order, buildings first and resources last, so a requirement the player has not met can sit below several that are already satisfied. The heading above the list says only that things are required, not how many are done.

Please put the unmet requirements at the top, keeping the familiar order otherwise, and have the heading show how many of the listed requirements are met, for example 3/5. Both should be on by default, and each should be switchable in the Inspector. Which action buttons appear must not change.

The dialog builds its requirement rows in one fixed order, which the comment on GetListData states: buildings, researches, wood, silver, food. The last loop in that method copies them from listdatatemp to listData one by one, and the only thing it decides is whether the silver row is left out. Whether a row is satisfied has no influence on where it ends up.

That is awkward for what the dialog is for. A player opens it to learn what still stands in the way, and that is exactly the information the order ignores. If two buildings are satisfied and a prerequisite research is not, the research comes third, and a wood shortage comes after it. The grid probably scrolls when the list is long, in which case an unmet row can start out of view.

The heading does not help either. InitLabelText sets needLb to the plain text for common.require in one colour, whatever the rows hold. The rows carry a state flag, so the dialog already knows how many are satisfied, but it never tells the player.

The natural place for the ordering is that final loop. By then every row exists and canInstanceResearch has its final value, so the choice about the silver row is settled. Reordering earlier, while the rows are being built, would mean touching each requirement kind separately and would risk disturbing the flags that the buttons depend on. I want the flags computed exactly as they are, and only the way rows are laid out to differ.

I considered sorting with List.Sort and a comparison on state. That sort is not stable in .NET, so two unmet buildings could swap places between one refresh and the next, and the familiar order inside each group would be lost. Two plain passes over the rows, unmet first and then met, keep the build order within each group and are easy to read. The list has only a handful of entries, so a second pass costs nothing that matters.

The loop therefore collects the rows that stay into a temporary list called shownRows and counts the satisfied ones as it goes. FillListData then copies them to listData, either in the two passes or, when unmetFirst is off, straight through with AddRange. In that second case the list is the same as the present loop produces.

The silver rule needs care. When a building or research requirement is unmet, the silver row is left out of the grid, although a silver shortfall has already cleared canResearch. If the heading counted every requirement it could say 3/6 above five rows, which looks like a bug to the player. So I count only the rows that are listed. This cannot make the heading look complete by mistake, because silver is dropped only when some building or research row is unmet, and that row stays in the list.

Take a research with two satisfied buildings, one unmet research, a wood need of 500 with 300 in store, a silver need, and a food need that is covered. Today listData holds building, building, research, wood, food, with silver dropped, and the heading is just the require text. With the new lines it holds research, wood, building, building, food, and the heading ends in 3/5. The five rows are the same ones, only arranged differently.

A second case has all prerequisites satisfied and only silver short: one building, silver, and food that is covered. Here canInstanceResearch is true, so silver stays. The present order is building, silver, food. The new order is silver, building, food, and the heading ends in 2/3. If the silver were then covered, all three rows would be met, the first pass would add nothing, and the heading would end in 3/3 over the usual order.

At full level there is no next-level data and listData stays empty. A heading of 0/0 would be nonsense, so GetNeedText returns the plain text whenever the list has no rows. The counter has to be reset together with listData.Clear at the top of GetListData, before the early return for missing data. Otherwise a count from an earlier refresh would linger, or keep growing each time the rows are rebuilt.

Timing works out without any new calls. The comment at the top of the class says that InitLabelText and SetBtn read the stored fields and must run last, after GetListData has built the rows. The heading is set in InitLabelText, so it sees the fresh count and the fresh list. I extend that comment and the one on GetListData, since a bare statement of the build order would now mislead someone reading about the grid.

I keep the count in the same colour as the rest of the heading. needLb takes its colour from needLbColor as a whole, and a colour tag inside a label that is already tinted would probably blend with that tint instead of replacing it. The count is also made of digits and a slash only, so it needs no new translation, and it follows the level/max form that the title uses in this dialog.

The two behaviours get a public bool each, next to the other Inspector settings, and both start as true. Prefabs saved without these fields should pick up the initial values, so the feature appears without anyone touching them, though that is worth a look in the editor. With both switched off, the rows and the heading are what they are now. The mediator works with ResearchJobState and the dialog's existing members, and none of those change name or shape.

The existing screen tests check whether buttonResearch is active and enabled, and those results should hold because canResearch and canInstanceResearch are assigned by the same code as before. New tests should pin the mixed case above, including order within each group, the dropped silver row and the 3/5 heading. They should also cover the full-level case with its plain heading, a second Refresh that does not accumulate the count, and each switch turned off on its own. One more check matters: with unmetFirst off the count must still be right, since counting happens in the loop and does not depend on the ordering.

@@ -2,7 +2,8 @@
  * Shows one research entry: its level, effect text, requirement rows, time and cost, and which
  * action buttons appear. SetData and Refresh first store the name, next-level data, levels and job
  * state. GetListData then builds the requirement rows and the canResearch and canInstanceResearch
- * flags, and the grid is filled from listData. GetJobVo next finds a running research job with the
+ * flags, counts the rows that are met and puts the unmet ones first, and the grid is filled from
+ * listData. The heading above the grid shows that count. GetJobVo next finds a running research job with the
  * same name. InitLabelText and SetBtn read all of these fields, so they must run last. Grid rows
  * are recycled through objPool, and itemList tracks the row components currently in use.
  */
@@ -28,6 +29,16 @@
     /// ResearchStateItem component.
     /// </summary>
     public GameObject infoItemTemp;
+    /// <summary>
+    /// When true, unmet requirement rows are listed before the met ones; when false, the rows keep
+    /// the order in which GetListData builds them.
+    /// </summary>
+    public bool unmetFirst = true;
+    /// <summary>
+    /// When true, the heading above the requirement rows also shows how many of them are met,
+    /// for example 3/5.
+    /// </summary>
+    public bool showNeedCount = true;
 
     public UIButton buttonResearch;
     public UIButton buttonFree;
@@ -56,9 +67,15 @@
     /// </summary>
     List<ResearchStateItem> itemList = new List<ResearchStateItem>();
     /// <summary>
-    /// Requirement rows for the grid, rebuilt by GetListData on every SetData or Refresh.
+    /// Requirement rows for the grid, rebuilt by GetListData on every SetData or Refresh. The
+    /// order is the one shown to the player, so it depends on unmetFirst.
     /// </summary>
     List<ResearchStateItem.item_state> listData = new List<ResearchStateItem.item_state>();
+    /// <summary>
+    /// Number of rows in listData whose requirement is met; set by GetListData and read by
+    /// GetNeedText.
+    /// </summary>
+    int metNeedCount = 0;
     /// <summary>
     /// Data of the next level; null is read as fully researched when level also equals maxLevel.
     /// </summary>
@@ -174,7 +191,8 @@
         titleLb.text = levelText;
 
         needLb.color = needLbColor;
-        needLb.text = DI18n.T("common.require");
+        // The count comes from GetListData, which has already run at this point.
+        needLb.text = GetNeedText();
 
         costTimeLb.color = bottomTextColor;
         // The time label is empty at full level and shows the time left while a job runs.
@@ -282,12 +300,15 @@
     }
 
     /// <summary>
-    /// Builds rows in this order: buildings, researches, wood, silver, food. The local canResearch
-    /// hides the field and is written back at the end.
+    /// Builds rows in this order: buildings, researches, wood, silver, food. FillListData then
+    /// moves the unmet rows to the front if unmetFirst is set, keeping this order inside each
+    /// group. The local canResearch hides the field and is written back at the end.
     /// </summary>
     void GetListData()
     {
+        // The count is reset with the rows, so it is also 0 when there is no next level.
         listData.Clear();
+        metNeedCount = 0;
         bool canResearch = true;
         // With no next level both flags are false and listData stays empty, so the grid shows no
         // rows.
@@ -403,7 +424,9 @@
             listdatatemp.Add(item);
         }
         // When prerequisites are unmet the silver row is left out of the grid, though a silver
-        // shortfall has already cleared canResearch.
+        // shortfall has already cleared canResearch. Only the rows that stay are counted, so the
+        // heading always agrees with the grid.
+        List<ResearchStateItem.item_state> shownRows = new List<ResearchStateItem.item_state>();
         for (int i = 0; i < listdatatemp.Count; i++)
         {
             ResearchStateItem.item_state t = listdatatemp[i];
@@ -411,8 +434,13 @@
             {
                 continue;
             }
-            listData.Add(t);
-        }
+            if (t.state)
+            {
+                metNeedCount++;
+            }
+            shownRows.Add(t);
+        }
+        FillListData(shownRows);
         if (research_data == null)
         {
             canResearch = false;
@@ -460,6 +488,50 @@
         SetBtn();
     }
 //内部方法
+    /// <summary>
+    /// Copies the rows to listData in the order the grid shows them. Two passes are used instead
+    /// of List.Sort, which is not stable and could shuffle rows that have the same state.
+    /// </summary>
+    void FillListData(List<ResearchStateItem.item_state> rows)
+    {
+        if (!unmetFirst)
+        {
+            listData.AddRange(rows);
+            return;
+        }
+        AddRowsByState(rows, false);
+        AddRowsByState(rows, true);
+    }
+
+    /// <summary>
+    /// Appends the rows whose state equals isMet to listData, keeping their relative order.
+    /// </summary>
+    void AddRowsByState(List<ResearchStateItem.item_state> rows, bool isMet)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].state == isMet)
+            {
+                listData.Add(rows[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Heading above the requirement rows. Example: five rows with three met add 3/5 after the
+    /// localized text.
+    /// </summary>
+    string GetNeedText()
+    {
+        string needText = DI18n.T("common.require");
+        // Without rows, as at full level, a count of 0/0 would say nothing.
+        if (!showNeedCount || listData.Count == 0)
+        {
+            return needText;
+        }
+        return needText + " " + metNeedCount.ToString() + "/" + listData.Count.ToString();
+    }
+
     string ConverColorToStr(Color c)
     {
         // NGUI packs RGBA into one int with alpha in the lowest byte; shifting by 8 and masking to
